A workers' compensation override can be read by geographic area, but not written that way. Whoever enters a rate has to know which numbered slot belongs to the area and write to that slot, and a wrong number silently changes another area's percentage. Reading also returns 0 both for an area whose rate is zero and for one that has no slot.

Please let callers set an override's rate by geographic area, with an ArgumentException and no stored change when the area has no slot. Callers should also be able to ask beforehand whether an area has one. Existing reads and slot-based writes must behave as they do now.

The class stores its rates in numbered slots, and the only thing that ties a slot to a geographic area is the factory's GetGeographicAreaIndex. GetRate makes that translation for the reader: it takes the area's UID, asks the factory for the index, and returns the slot's value, or 0.0 when the index is negative. Nothing does the same for the writer. The Rate property hands out a DoubleIndexer, and that indexer is addressed by slot number, so the caller has to work out the number alone.

That asymmetry is the real gap. The existing test shows what it looks like in practice: it queues a set_Item request on Rate with 3 and 12.5, then expects GetRate for Iowa to give 12.5. The 3 only means Iowa because of how the areas were assigned their indices. If someone passes 4 instead, nothing in this class can object, because at that level 4 is just another slot. The percentage then lands on whichever area owns that slot, and ResourceEmployment, which multiplies its labor base cost by GetRate and divides by 100, charges the wrong area.

I want a SetRate that takes the same UID GetRate takes, followed by the rate. Both should go through one private lookup, so that reading and writing cannot drift apart on which slot an area owns. The alternative would be to expose the index publicly and let callers go on using Rate, but that keeps the two-step dance and still lets a caller feed a negative index into the indexer. Rate itself stays public and unchanged, since requests already address it by slot.

The missing slot needs a different answer on each side. For a read, 0.0 is what callers get today and what the tests expect for Guid.Empty, so GetRate keeps it. For a write, quietly doing nothing would be the worst outcome: the user believes a rate was entered and the cost stays at zero. So SetRate throws an ArgumentException that names the override's description and the area's UID, and it does so before any column is touched.

Once the setter can refuse, a caller needs a way to find out in advance. GetRate cannot serve, because 0.0 means either a zero rate or no slot at all. A small HasRateSlot that reports whether the lookup is non-negative settles it, and it also lets a screen disable entry for such an area. I prefer that to changing GetRate's return value, because the cost arithmetic uses the result directly as a double and would have to deal with a new special case.

For the write itself I use SetColumnValueDirect with the slot's column name, which is how SetDefaultValues fills the slots and how the Description setter stores its value. That makes one more place that spells out the "_Rate@" prefix, next to the column attribute, the indexer's construction and the defaults loop. A typo in the new one or in the indexer's construction would separate the setter from the getter, so I put the prefix in a private constant and use it in all four. A constant is allowed as an attribute argument, and its text is identical, so the column names stay as they are.

Take Iowa at index 3 with a labor base cost of 2000. Today the only way in is slot 3; after that write, GetRate returns 12.5 and the employment's amount is 250. With the new method, SetRate with Iowa's UID and 12.5 looks up 3, stores the value under "_Rate@3", and GetRate again returns 12.5. For Guid.Empty, GetRate still returns 0.0, HasRateSlot returns false, and SetRate throws instead of storing anything.

I do not add a range check on the percentage. SetRate is meant to be an easier address for the same value, and rejecting numbers there that a slot write may accept would give two rules for one column. If negative rates should be barred, that belongs where both routes pass. One thing still to be checked is how the request manager reports an exception thrown from a queued call; asking HasRateSlot first avoids relying on it.

Tests should pin down that setting by area is visible through both GetRate and the matching Rate slot, and that a second area's rate is untouched. They should also cover an area without a slot: HasRateSlot is false, SetRate throws ArgumentException, and every slot keeps its value. An area that has a slot holding 0.0 should report true from HasRateSlot, since that is the case GetRate cannot tell apart. The existing slot-based test should pass as it stands.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// A workers' compensation override: a rate (percent of the labor base) per geographic area, in the area's RateIndex slot.
+	/// GetRate and SetRate address a rate by its area; the Rate indexer addresses it by slot.
 	/// </summary>
 	[Serializable]
 	public class WorkersCompOverride : BusinessObject
@@ -50,7 +51,11 @@
 			set { SetColumnValueDirect("Description", value); }
 		}
 
-		[DatabaseColumn("_Rate@", SqlDbType.Float, 8, NumberOfIndices = WorkersCompOverrideFactory.NumberOfRates, HumanReadableIndex = 1, DecimalPrecision = DecimalPrecision.Three)]
+		/// <summary>The name of the rate columns, which the slot number follows.</summary>
+		private const string RateColumn = "_Rate@";
+
+		/// <summary>The rates (percents) by slot number. Use SetRate to set the rate of a known geographic area.</summary>
+		[DatabaseColumn(RateColumn, SqlDbType.Float, 8, NumberOfIndices = WorkersCompOverrideFactory.NumberOfRates, HumanReadableIndex = 1, DecimalPrecision = DecimalPrecision.Three)]
 		public DoubleIndexer Rate
 		{
 			get { return mRateIndexer; }
@@ -60,23 +65,49 @@
 
 		protected override void Init()
 		{
-			mRateIndexer = new DoubleIndexer(this, "_Rate@", WorkersCompOverrideFactory.NumberOfRates, false);
+			mRateIndexer = new DoubleIndexer(this, RateColumn, WorkersCompOverrideFactory.NumberOfRates, false);
 		}
 
 		protected override void SetDefaultValues()
 		{
 			for (int i = 0; i < WorkersCompOverrideFactory.NumberOfRates; ++i)
 			{
-				SetColumnValueDirect("_Rate@" + i, 0.0);
+				SetColumnValueDirect(RateColumn + i, 0.0);
 			}
 			base.SetDefaultValues();
 		}
 
-		/// <summary>The rate (a percent) of the geographic area; 0 for an area with no slot.</summary>
+		/// <summary>The rate (a percent) of the geographic area; 0 for an area with no slot (see HasRateSlot).</summary>
 		public double GetRate(Guid geographicAreaUID)
 		{
-			int index = ((WorkersCompOverrideFactory) mFactory).GetGeographicAreaIndex(mJob, geographicAreaUID);
+			int index = GetRateIndex(geographicAreaUID);
 			return (index < 0) ? 0.0 : Rate[index];
+		}
+
+		/// <summary>Sets the rate (a percent) of the geographic area, in the area's slot.</summary>
+		/// <exception cref="ArgumentException">The geographic area has no slot; no rate is changed.</exception>
+		public void SetRate(Guid geographicAreaUID, double rate)
+		{
+			int index = GetRateIndex(geographicAreaUID);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					string.Format("Workers' compensation override '{0}' has no rate slot for geographic area {1}.", Description, geographicAreaUID),
+					"geographicAreaUID");
+			}
+			SetColumnValueDirect(RateColumn + index, rate);
+		}
+
+		/// <summary>Whether the geographic area has a slot, so that SetRate can store a rate for it.</summary>
+		public bool HasRateSlot(Guid geographicAreaUID)
+		{
+			return GetRateIndex(geographicAreaUID) >= 0;
+		}
+
+		/// <summary>The slot number of the geographic area; negative for an area with no slot.</summary>
+		private int GetRateIndex(Guid geographicAreaUID)
+		{
+			return ((WorkersCompOverrideFactory) mFactory).GetGeographicAreaIndex(mJob, geographicAreaUID);
 		}
 	}
 }
